Opening a saved rate from the rate list always loads it from the server again, even when its card has been opened before and the user has typed changes that are not saved yet. Going back to the list and opening the same row can therefore throw those edits away. A rate opened again while the list holds unsaved changes should keep what it holds, even if that means it does not pick up newer server data at that moment. First openings, and reopenings with nothing unsaved, should still load the full rate.

CmdOpenItemExecute activates the "RateDetailsView" card with the row's own view model and then, for any rate that is not new, calls ReloadModel. The summary above it says a saved rate is loaded in full the first time it opens, but the only condition in the method is IsNew. Nothing remembers that a row has already been opened, so the second and third openings reload just like the first.

That matters because the card and the list share one RateAdminViewModel. Whatever the user types in the card lives in that object, and ReloadModel probably overwrites its model with the server's answer. Take a rate whose name is changed from "Standard" to "Weekend" in the card. The user returns to the list without saving and opens the row again. Under the present lines IsNew is false, ReloadModel runs, and the name most likely goes back to "Standard". Under the new lines the row is known to have been opened and GetChangedModels yields at least that rate, so NeedsReload returns false and "Weekend" stays.

The simplest cure would be to take the summary literally and load only once per row. I don't want that, because reopening a card is also how a user sees what others have changed on the server, and with nothing unsaved a reload costs no work. So I keep the reload on reopening whenever GetChangedModels is empty. The save already sends exactly that collection, which makes it the right measure of what could be lost. For a rate opened yesterday in a clean list, openedBefore is true, Any gives false, and the rate is loaded afresh, as it is today.

The check covers the whole list and not the single row. I would prefer to ask whether this one rate has changes, but matching a view model to an entry in GetChangedModels means relying on how ReloadModel treats the model instance, which would still have to be checked. The coarser question errs on the safe side: if rate B has pending edits and the untouched rate A is reopened, A shows what it already held until the changes are saved or discarded. Slightly stale data is a better outcome than lost typing. One consequence is that a load that fails in the background while something is unsaved is not retried by reopening the card until the list is clean.

For the memory of opened rows I use a ConditionalWeakTable keyed by the view model. It compares by reference, so a row that is rebuilt counts as never opened and gets its full load, and it does not keep replaced rows alive the way a HashSet would. New rates are marked too, although they are never reloaded while IsNew is true. Otherwise a rate that is created, saved and then edited further in the same card would look like a first opening, and the reload would wipe the later edits.

Order matters a little. I ask NeedsReload before the card is activated, since bindings in the view might touch the model and make the list look changed. The mark is set only after activation and the reload call, so an exception thrown from either leaves the row unmarked. A first opening still loads even if other rows are dirty, because the row may not yet hold its variants and daily rate. That does leave edits made to a row before its first opening exposed to the reload, as they are now; protecting them would mean showing a card with incomplete details.

A test should pin down four cases with a view model whose reloads can be counted: a first opening of a saved rate reloads once, a second opening with nothing changed reloads again, a second opening with a pending change does not, and a new rate never reloads. A fifth is worth having for the new rate that becomes saved and is then edited: reopening it must leave the edit in place. DictionaryPermissionResolver and the dictionary registration only refer to the class by its type, so neither is affected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -21,6 +22,13 @@
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
 
+        /// <summary>
+        /// Rows whose card has been opened already. The table compares by reference and holds its keys weakly,
+        /// so rows replaced in the list are released and their successors count as not opened yet.
+        /// </summary>
+        private readonly ConditionalWeakTable<RateAdminViewModel, object> _openedRates =
+            new ConditionalWeakTable<RateAdminViewModel, object>();
+
         public RateListViewModel(IAdministrationServiceAsync adminService, IInfrastructureServiceAsync infrastructureService, ViewModelContext context,
             AdministrationModuleViewModel navigationManager)
             : base(navigationManager, context)
@@ -32,13 +40,17 @@
         /// <summary>
         /// The item opens as the "RateDetailsView" card with the row view model itself; a saved rate
         /// is loaded there in full (variants, daily rate) by its id the first time it opens.
+        /// Opened again, it is loaded afresh only while the list has no unsaved changes.
         /// </summary>
         protected override void CmdOpenItemExecute(RateAdminViewModel viewModel)
         {
+            // Asked before the card is shown, so that the view's bindings cannot affect the answer.
+            bool reload = NeedsReload(viewModel);
             new CardActivationDelegateCommand(NavigationManager, "--",
                 () => new CardActivationIntent(NavigationManager, "--", "RateDetailsView", viewModel)).Execute(null);
-            if (!viewModel.IsNew)
+            if (reload)
                 viewModel.ReloadModel();
+            MarkAsOpened(viewModel);
         }
 
         protected override RateAdminViewModel BuildViewModel(Rate model)
@@ -60,5 +72,27 @@
         {
             return new Operation<List<Rate>>("SaveTask".Loc(), _adminService.SaveRatesAsync(GetChangedModels().ToList()));
         }
+
+        /// <summary>
+        /// A new rate has nothing to load. A saved one is loaded on its first opening, and on later ones
+        /// only if the list has no unsaved changes that the loaded data could overwrite.
+        /// </summary>
+        private bool NeedsReload(RateAdminViewModel viewModel)
+        {
+            if (viewModel.IsNew)
+                return false;
+
+            object mark;
+            bool openedBefore = _openedRates.TryGetValue(viewModel, out mark);
+            return !openedBefore || !GetChangedModels().Any();
+        }
+
+        /// <summary>
+        /// New rates are marked too: once saved, they may be edited further in the same card.
+        /// </summary>
+        private void MarkAsOpened(RateAdminViewModel viewModel)
+        {
+            _openedRates.GetValue(viewModel, key => new object());
+        }
     }
 }
